Two tests change process-wide state and only put it back if they pass. The card test redirects the console to a private writer and restores it only after its clicks succeed. If a click throws, every later test prints into a writer nobody reads, including the engine's failed-click messages. The final-screen test sets General's static counters and never restores them, so whatever it leaves can carry into later scenes. Both tests should leave this state as they found it, whether they pass or fail, without weakening any check.

The engine behind these tests is static, and the assembly attribute turns off parallelization for that reason. The header comment says each test starts over from Program.Iniciar. That covers what Iniciar resets. It does not cover state a test changes outside the scene. Two tests change such state.

The first is the card test. It saves Console.Out in a local, creates a StringWriter, calls Console.SetOut with it, runs Jugar("click primero", "click primero") and only then calls Console.SetOut(consola). There is no try around the clicks. If Program.Ejecutar throws during either click, the restoring line never runs. That could happen because the scene failed to build an object or a component lookup failed. Console.Out then stays a StringWriter for the rest of the run.

That matters here more than it would elsewhere. The Abrir comment says a failed click only prints a message, and ClicHasta relies on clicks to reach a state. When one of those tests fails later in the run, the printed message is the only clue to what went wrong. With the console still redirected, that message goes into a writer owned by a finished test and is lost. So one failure in the card test hides the explanation for failures in unrelated tests.

The second is GeneralMuestraLasEstrellasDeLosConteos. It calls Program.Iniciar, assigns General.valido and General.invalido, loads finalJuego and asserts the stars. The counters are static fields on General. Nothing in the test puts them back, whether the assert passes or fails. Iniciar probably reloads the menu and drops the scene's objects, but I have not confirmed that it clears General's counters. The games probably write those counters just before loading the final screen, so a stale value may be overwritten in practice. Still, the test should not rely on that. With the data row 1, 4, 1, General.valido is 1 and General.invalido is 4 after the test, and they stay that way until something else happens to assign them.

For the console, I want the capture in one place that cannot forget to restore. I will add a protected helper on Juego, beside Jugar. It takes the same params array of commands, saves Console.Out, redirects to a new StringWriter, runs Jugar inside try, restores the saved writer in finally and returns the captured text. The card test then asserts DoesNotContain("aciertos") on what the helper returns for the two clicks on primero. The check stays the same: the same two commands, the same substring, the same assertion. Only the restoring becomes unconditional. The helper returns the text after the finally, so a throwing click still propagates its exception and fails the test as before.

I considered two other places for the console fix. One is a try/finally written inline in the card test. That fixes the one case but leaves the next test that wants captured output to repeat the pattern and maybe repeat the mistake. The other is an xUnit class fixture that restores the console after each test class, or a Dispose on the base class that restores it after every test. That would work, but the base class would need to know what to restore in every test, including those that never touch the console, and it would move the cleanup away from the code that caused it. A small helper keeps the capture and its undo together and reads naturally next to Jugar.

For General's counters, the helper pattern does not fit well, because the test assigns fields and loads a scene rather than running commands. I will read both counters into locals right after Program.Iniciar, before the test assigns them. The assignments, the LoadScene and the assert go inside try, and the finally writes the saved values back. I use var for the saved values rather than int, because the test only shows that ints can be assigned to these fields, not their declared type. var keeps the code compiling whatever that type is. The existing comment about setting the counters before LoadScene still holds, since the order inside the try is unchanged, so it moves inside the try with the lines it describes.

I also considered restoring the counters to zero instead of to the values found. I do not know what Iniciar leaves in them, so zero could be a change of its own. Putting back exactly what the test found makes the test neutral: later tests see what they would have seen if this test had never run. That is the property I want, and it holds whether the assert passes or fails.

Two examples show the difference. Suppose the second "click primero" throws. Today Console.Out remains the card test's StringWriter. A later test whose "click menu" fails prints its message there, and nobody sees it. With the helper, the finally restores the saved writer before the exception leaves the card test, and the later message reaches the real console. For the final-screen test with the row 5, 0, 3, suppose the assert on three stars fails. Today valido is left at 5 and invalido at 0. Afterwards both hold whatever values Iniciar had left before the assignments.

Nothing a caller depends on changes. Abrir, Jugar, Ver, Sprite, Texto, Estrellas and ClicHasta keep their signatures and behaviour, and the new helper is only an addition. Every assertion the two tests make today is still made, with the same expected values. The header comment should now also say that a test changing process-wide state outside the scene, namely the console writer or General's counters, puts it back in a finally. The file's description of how tests start over then stays true.

What should be pinned down is that the card test still fails when a double click prints aciertos, and still passes otherwise. It should also be checked that the console after the card test is the same writer as before it, in both the passing and the failing case. For General, the test's stars check is unchanged. The point to confirm is that both counters read the same after the test as they did right after Iniciar, for both data rows.

@@ -4,7 +4,9 @@
  * hidden. Juego's helpers open a scene from a freshly loaded menu, click until a random draw shows
  * the wanted state, and count the enabled star images. The test classes play given numbers of
  * right and wrong answers and check the stars that follow. Because the player's state is static,
- * tests run one at a time and each starts over from Program.Iniciar.
+ * tests run one at a time and each starts over from Program.Iniciar. A test that changes
+ * process-wide state outside the scene, the console writer or General's counters, puts it back in
+ * a finally, so a failure does not carry into the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
             Program.Ejecutar(comando);
     }
 
+    /// <summary>
+    /// Runs the commands with the console captured and returns what they printed. The previous
+    /// writer is put back even when a command throws, so a failing test does not swallow the
+    /// messages of the tests that run after it.
+    /// </summary>
+    protected static string Capturar(params string[] comandos)
+    {
+        TextWriter consola = Console.Out;
+        StringWriter salida = new StringWriter();
+        Console.SetOut(salida);
+        try
+        {
+            Jugar(comandos);
+        }
+        finally
+        {
+            Console.SetOut(consola);
+        }
+        return salida.ToString();
+    }
+
     protected static GameObject Ver(string nombre) => GameObject.Find(nombre);
 
     protected static string Sprite(string nombre) => Ver(nombre).GetComponent<Image>().sprite.name;
@@ -94,11 +117,23 @@
     public void GeneralMuestraLasEstrellasDeLosConteos(int valido, int invalido, int estrellas)
     {
         Program.Iniciar();
-        // Set before LoadScene, because Cargar builds the scene and runs Start in one call.
-        General.valido = valido;
-        General.invalido = invalido;
-        SceneManager.LoadScene("finalJuego");
-        Assert.Equal(estrellas, Estrellas());
+        // The counters are static and Iniciar is not relied on to clear them, so the values found
+        // here are put back whether or not the assert passes.
+        var validoAntes = General.valido;
+        var invalidoAntes = General.invalido;
+        try
+        {
+            // Set before LoadScene, because Cargar builds the scene and runs Start in one call.
+            General.valido = valido;
+            General.invalido = invalido;
+            SceneManager.LoadScene("finalJuego");
+            Assert.Equal(estrellas, Estrellas());
+        }
+        finally
+        {
+            General.valido = validoAntes;
+            General.invalido = invalidoAntes;
+        }
     }
 }
 
@@ -165,13 +200,9 @@
     public void UnaCartaDosVecesNoEsParYUnParErradoSeVeHastaElSiguienteClic()
     {
         Abrir("CartasCOntroller");
-        TextWriter consola = Console.Out;
-        StringWriter salida = new StringWriter();
-        // Output is captured so the test can check that a card clicked twice prints no aciertos.
-        Console.SetOut(salida);
-        Jugar("click primero", "click primero");
-        Console.SetOut(consola);
-        Assert.DoesNotContain("aciertos", salida.ToString());
+        // Output is captured so the test can check that a card clicked twice prints no aciertos;
+        // Capturar restores the console even if a click throws.
+        Assert.DoesNotContain("aciertos", Capturar("click primero", "click primero"));
         foreach (string otra in new[] { "segundo", "tercero", "cuarto", "quinto", "sexto", "septimo", "octavo" })
         {
             Jugar("click " + otra);
